Anyone doing a single operation on a printer has to connect, handle the case where no connection is possible, and close the handle even after a failure. Offer this as one call that says whether the work ran, so connections are not left open. Existing implementations must keep working unchanged.

Connect hands out a 'Bidi' handle, or null when it currently isn't possible to connect. Everything after that is left to the caller: checking for null, doing the work with the handle, and closing it. The contract has no operation that ties these steps together, so a forgotten check passes null into a call that expects a connection, and an exception halfway through skips a Close that is merely written underneath.

Adding a member to the interface would be the obvious move, but every implementing class would then have to supply it, and the sequence would be identical in each. Default interface bodies depend on a language version and runtime that I would have to check for a portable library. An extension method in the same namespace avoids both problems, because it only composes Connect and Close. I let it take an action on the handle instead of fetching one particular state object, so it serves reading state, resetting a counter or cancelling a task alike. It returns a bool, because an unreachable printer is a documented outcome and not an error.

Take a printer for which Connect returns null. Today the caller holds null and must notice it; with ExecuteConnected the result is false, the action never runs and Close is not called. If Connect returns a handle and the action completes, the handle is closed and the result is true. If the action throws, the finally block closes the handle first and the exception still reaches the caller, so false never hides a failed operation.

The handle is only good inside the action, so work that needs a longer connection should keep calling Connect directly. I add a remark there that points to the short form and reminds callers to close the handle. Tests with a fake implementation should pin down the three cases: null handle, normal completion and a throwing action, each with the number of Close calls and the handle passed to it.

@@ -43,6 +43,7 @@
         /// </summary>
         /// <param name="installedPrinter">The printer to connect to.</param>
         /// <returns>The handle of the 'Bidi' connection, or null if it currently isn't possible to connect.</returns>
+        /// <remarks>The caller has to close the handle. For short work use <see cref="LantavoPrinterBidiExtensions.ExecuteConnected"/>.</remarks>
         ILantavoBidiHandle Connect(LantavoInstalledPrinter installedPrinter);
 
         /// <summary>
@@ -74,4 +75,28 @@
         /// <returns>The state information of a lantavo print task.</returns>
         LantavoPrintTaskStateInfo GetPrintTaskStateInfo(ILantavoBidiHandle bidiHandle, LantavoGraphicsCorePrintTaskId graphicsCorePrintTaskId);
     }
+
+    /// <summary>Operations composed of the members of <see cref="ILantavoPrinterBidi"/>.</summary>
+    public static class LantavoPrinterBidiExtensions
+    {
+        /// <summary>Connects to the given printer, executes the action and closes the 'Bidi' connection again, even if the action throws.</summary>
+        /// <param name="printerBidi">The intercom layer to connect with.</param>
+        /// <param name="installedPrinter">The printer to connect to.</param>
+        /// <param name="action">The action to execute. Its handle is valid only until the action returns.</param>
+        /// <returns>True if the action was executed, false if it currently isn't possible to connect.</returns>
+        public static bool ExecuteConnected(this ILantavoPrinterBidi printerBidi, LantavoInstalledPrinter installedPrinter, Action<ILantavoBidiHandle> action)
+        {
+            ILantavoBidiHandle bidiHandle = printerBidi.Connect(installedPrinter);
+            if (bidiHandle == null) return false;
+            try
+            {
+                action(bidiHandle);
+            }
+            finally
+            {
+                printerBidi.Close(bidiHandle);
+            }
+            return true;
+        }
+    }
 }
